The help window stays stuck on whatever language it opened with. When it is already open and the user asks for help in the other language, the existing window comes back still showing the old page. The language check is also brittle. Only the exact codes "AR" and "EN" load a page. Anything else, such as "ar" or an unknown code, loads nothing and leaves the loading overlay covering the window for good. The same happens when the help page fails to load.

The open window should switch to the requested language in place. Language codes should match regardless of case and surrounding spaces. Any code other than Arabic should fall back to English. A failed page load should not leave the window covered.

Today `Instance` builds a new form only when none exists or the old one is disposed. Otherwise it hands back the existing form, and its doc comment says outright that the language argument is ignored in that case. The main menu calls `Instance("EN")` for one entry and `Instance("AR")` for the other. Picking English help and then Arabic help while the window is open gives the user the same window still showing the English page. There is no path that reloads it.

The second weakness sits in `InitializeWebViewHelpAsync`. It compares `getUser_id` against "AR" and "EN" exactly. Any other value leaves `webViewHelpUrl` null, so `File.Exists` returns false and nothing loads. The overlay raised in the constructor is lifted only from the help page's `NavigationCompleted` or the initializer's catch block, so it then stays forever. Another path builds the form directly with `new ViewHelp(GetUser_id)`, and there the value is whatever the caller holds, so the exact match is fragile. For example, "ar" today gives a blank, permanently covered window. "FR" does the same.

The third weakness is in `WebViewBackFirst_NavigationCompleted`. It only acts when `e.IsSuccess` is true. The catch block in the initializer even admits that a navigation that fails without throwing leaves the overlay up.

I want one coherent feature: the help page's language can change on a live form. Several things follow from that. Codes must be normalised once. One place must map a code to a page. The open form needs a way to renavigate. The overlay must be lowered on every terminal outcome of a navigation.

For normalisation I add a static helper. It returns "EN" for null or whitespace. Otherwise it trims and upper-cases with the invariant culture, and returns "AR" only for Arabic, with everything else falling back to "EN". The fallback is a deliberate behaviour change. A help window with English text beats a window that never stops loading. The constructor stores the normalised code in `getUser_id`, so every later comparison works on the same two values. A second helper maps the code to `webViewHelpARUrl` or `webViewHelpENUrl`. The initializer's if/else chain then becomes a single assignment, and its comment about unknown codes leaving the overlay up goes away because it is no longer true.

For the live switch I keep `Instance` as the entry point rather than adding a public language setter. Callers already pass the language there, so the fix lands without touching them. When a form exists, `Instance` now calls a private `ChangeHelpLanguage` on it before returning it. The return value is still the same object. The test that opens the help form twice and expects the same instance keeps holding, and the two menu calls keep compiling as they are. I rewrite the doc comment to say that a different language reloads the open form instead of being ignored.

`ChangeHelpLanguage` normalises the code and returns at once if it equals `getUser_id`. Reopening help in the current language therefore does not reload the page, lose the scroll position or flash the overlay. It resolves the new page and checks that the file exists. If the file is missing, it logs and keeps the current language and URL rather than pointing at nothing. Only then does it store the code and URL.

The tricky part is timing. The constructor fires `InitializeWebViewHelpAsync` without awaiting it. That method checks `File.Exists(webViewHelpUrl)` up front, then awaits `EnsureCoreWebView2Async` and a script call, wires the event handlers, and only then sets `Source = new Uri(webViewHelpUrl)`. Because the field is read again at that last line, a switch that lands while the core is still starting can simply update `webViewHelpUrl`. The pending initialization then opens the newer page by itself.

Testing `CoreWebView2 != null` to decide whether to navigate myself is not enough. The core becomes available before the `NavigationCompleted` handler is attached. A navigation started in that window could complete unobserved, and the overlay would stick. So I add a private `helpPageStarted` flag, set right after the initializer assigns `Source`. `ChangeHelpLanguage` navigates only when the flag is set. In that case it raises `loadingWait`, brings it to the front and assigns `webViewBackFirst.Source` with the new URI, in the same style the initializer uses. If initialization threw, the flag never gets set, so a later switch does not raise an overlay that nothing would lower.

For failures I move the "lower the overlay and bring the three views forward in order" steps into one helper. The success branch and a new failure branch both call it. The z-order comment about the header lying over the 3 px overlap moves with those lines. One subtlety matters here. When a switch interrupts a navigation still in flight, the interrupted one completes with `IsSuccess` false and `WebErrorStatus` set to `OperationCanceled`. Lowering the overlay then would uncover a half-loaded page while the newer navigation is still running. So the failure branch skips cancelled navigations, because the replacing navigation reports its own completion. Any other failure is logged with its status and reveals the views. I also rewrite the catch-block comment so it says that non-throwing failures are handled in `NavigationCompleted`.

With a closed form, `Instance("EN")` and then `Instance("AR")` today give one form showing the English page both times. After the change, the second call returns that same form, and the form raises its overlay and navigates to the Arabic page. The overlay drops when that page reports success. `new ViewHelp("ar")` today leaves `webViewHelpUrl` null and the overlay up forever. Now the code normalises to "AR" and the Arabic page loads. `new ViewHelp("FR")` loads the English page.

The `mouseover` capture script and the scrollbar styles are injected on every successful navigation of the help view. A new document starts clean, so re-injecting after a language switch is correct and does not stack listeners. The header, the buttons strip and the back view are untouched, since only the help view's document changes. The `isHandlingClick` flag and the tooltip logic are unaffected.

One edge remains. If the English page itself is missing on disk, the fallback has nothing to show, and the initializer still does nothing. That matches today's behaviour for a missing file and is out of scope here.

A test should pin down several things. `Instance` called with "EN" and then "AR" returns the same object. Lowercase and padded codes such as " ar " pick the Arabic page. An unknown code picks the English one. Asking again for the current language does not raise the overlay. If the harness can observe the web view, it is also worth checking that a cancelled navigation keeps the overlay up until the replacing navigation finishes.

@@ -19,6 +19,7 @@
         private Point currentTooltipPosition;
         private bool isTooltipVisible = false;
         private bool isHandlingClick = false;
+        private bool helpPageStarted = false;
 
         private int maxBorderSizeTop = 0;
         private int maxBorderSizeRight = 0;
@@ -62,14 +63,19 @@
         private static extern void ReleaseCapture();
 
         /// <summary>
-        /// Returns the existing open form when there is one, and the helpLanguage argument is then
-        /// ignored. A new language takes effect only after the form is closed or disposed.
+        /// Returns the existing open form when there is one. When helpLanguage names a different
+        /// language than the one shown, the open form reloads its help page in that language
+        /// instead of being rebuilt.
         /// </summary>
         public static ViewHelp Instance(string helpLanguage)
         {
             if (_instance == null || _instance.IsDisposed)
             {
                 _instance = new ViewHelp(helpLanguage);
+            }
+            else
+            {
+                _instance.ChangeHelpLanguage(helpLanguage);
             }
             return _instance;
         }
@@ -121,9 +127,9 @@
         public ViewHelp(string helpLanguage)
         {
             InitializeComponent();
-            // The language code is kept in getUser_id; InitializeWebViewHelpAsync reads it to pick
-            // the help page.
-            getUser_id = helpLanguage;
+            // The normalized language code ("AR" or "EN") is kept in getUser_id;
+            // InitializeWebViewHelpAsync reads it to pick the help page.
+            getUser_id = NormalizeHelpLanguage(helpLanguage);
             // Any result other than "lite", including the "null" and "error" strings, falls
             // through to the dark colours.
             apptheme = GetAppThemeFromDatabase();
@@ -188,6 +194,42 @@
                 // 92. Example: a 800x600 client gives 750x508 at (25, 59), leaving 33 px below.
                 webViewBackFirst.Size = new Size(this.ClientSize.Width-50, this.ClientSize.Height-(40+50+2));
             }
+        }
+
+        private static string NormalizeHelpLanguage(string language)
+        {
+            // Codes match without regard to case or surrounding spaces. Anything that is not
+            // Arabic falls back to English, so the help page always has something to load.
+            if (string.IsNullOrWhiteSpace(language)) return "EN";
+            string code = language.Trim().ToUpperInvariant();
+            return code == "AR" ? "AR" : "EN";
+        }
+
+        private string GetHelpUrlForLanguage(string language)
+        {
+            return language == "AR" ? webViewHelpARUrl : webViewHelpENUrl;
+        }
+
+        private void ChangeHelpLanguage(string language)
+        {
+            string code = NormalizeHelpLanguage(language);
+            // The same language leaves the open page, its scroll position and the overlay alone.
+            if (code == getUser_id) return;
+            string newUrl = GetHelpUrlForLanguage(code);
+            if (!File.Exists(newUrl))
+            {
+                Console.WriteLine("Help page not found: " + newUrl);
+                return;
+            }
+            getUser_id = code;
+            webViewHelpUrl = newUrl;
+            // Until the first navigation has been started, the pending initialization reads
+            // webViewHelpUrl when it sets Source and so opens the new page by itself.
+            if (!helpPageStarted) return;
+            // The overlay covers the old page until the new one reports NavigationCompleted.
+            loadingWait.Visible = true;
+            loadingWait.BringToFront();
+            webViewBackFirst.Source = new Uri(webViewHelpUrl);
         }
 
         private async void InitializeWebViewTopHeaderButtonsAsync() //webViewTopHeaderButtons
@@ -401,17 +443,10 @@
 
         private async void InitializeWebViewHelpAsync()
         {
-            // Only the exact, case-sensitive codes "AR" and "EN" pick a page. Any other value
-            // leaves webViewHelpUrl null, File.Exists then returns false, nothing loads, and the
-            // loading overlay stays up.
-            if (getUser_id == "AR")
-            {
-                webViewHelpUrl = webViewHelpARUrl;
-            }
-            else if (getUser_id == "EN")
-            {
-                webViewHelpUrl = webViewHelpENUrl;
-            }
+            // getUser_id is already normalized to "AR" or "EN", so a page is always chosen. The
+            // URL is read again after the awaits below, so a language switch made while the core
+            // is still starting navigates straight to the newer page.
+            webViewHelpUrl = GetHelpUrlForLanguage(getUser_id);
             if (File.Exists(webViewHelpUrl) && Uri.TryCreate(webViewHelpUrl, UriKind.Absolute, out Uri uri))
             {
                 try
@@ -428,12 +463,13 @@
                     webViewBackFirst.CoreWebView2.NavigationCompleted += WebViewBackFirst_NavigationCompleted;
                     webViewBackFirst.CoreWebView2.WebMessageReceived += WebViewBackFirst_WebMessageReceived;
                     webViewBackFirst.Source = new Uri(webViewHelpUrl);
+                    helpPageStarted = true;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error initializing webViewBackFirst: " + ex.Message);
                     // Hides the overlay on failure so the form is not left covered. A navigation
-                    // that fails without throwing does not reach here, and the overlay stays.
+                    // that fails without throwing is handled in NavigationCompleted instead.
                     loadingWait.Visible = false;
                     loadingWait.SendToBack();
                 }
@@ -469,14 +505,27 @@
                 // The overlay is lifted only after the help page has loaded. The header and
                 // buttons pages may finish earlier, but they stay behind the overlay until this
                 // point.
-                loadingWait.Visible = false;
-                loadingWait.SendToBack();
-                // Order sets the z-order: the header is brought forward last so it lies above the
-                // 3 px where it overlaps the buttons strip.
-                webViewBackFirst.BringToFront();
-                webViewTopHeaderButtons.BringToFront();
-                webViewHeader.BringToFront();
-            }
+                RevealHelpViews();
+            }
+            else if (e.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A page that fails to load no longer leaves the overlay up. A cancelled
+                // navigation is skipped because a newer one, such as a language switch, has
+                // replaced it and will report its own completion.
+                Console.WriteLine("Help page failed to load: " + e.WebErrorStatus);
+                RevealHelpViews();
+            }
+        }
+
+        private void RevealHelpViews()
+        {
+            loadingWait.Visible = false;
+            loadingWait.SendToBack();
+            // Order sets the z-order: the header is brought forward last so it lies above the
+            // 3 px where it overlaps the buttons strip.
+            webViewBackFirst.BringToFront();
+            webViewTopHeaderButtons.BringToFront();
+            webViewHeader.BringToFront();
         }
 
         private void WebViewBackFirst_WebMessageReceived(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
